When either entity reference on this cancer treatment complication record holds an object of the wrong type, reading it fails with a generic cast error that names neither the field nor the record. The error should identify both, plus the actual and expected types, so bad data or mappings can be traced. Unset references must still read as null, and the exception type must stay the same.

Both reference getters, VimisDiagClarificationOks and EhrRusRvu1atm49n, cast the Value of their field directly to the entity type. If the field holds something else, the runtime raises InvalidCastException. Its standard text speaks only of the two types and never mentions the field or the record being read. The typed setters already restrict what can be assigned through the properties, so a wrong object probably arrives through the untyped Value or through a mismatched description, which is where a developer needs the field name to start looking.

I route both getters through one private generic method, ReadReference, which takes the field name, tests the Value against the expected type, and throws with a message built from the field name, _Entity, the actual type and the expected type. Wrapping each cast in a try/catch would also work, but it would duplicate the message in two getters and catch an exception only to replace it. Returning the result of "as" on its own would be worse, because a wrong object would then look like an unset field. I keep InvalidCastException, so any handler that catches it today still does.

Null is the case to protect. With a null Value, the present cast returns null; in ReadReference the "as" result is null too, but the second condition, value != null, is false, so null is returned and nothing is thrown. If the Value of pEhrRusRvu1atm49n is a VIMIS_DIAG_CLARIFICATION_OKS, the present getter throws the generic cast error. The new one throws the same exception type, with text that starts with "Field", gives the field name and the entity, and then names both types. A correct object, or one of a derived class, comes back as the same reference either way.

The setters keep their code, so the clarification form that assigns EhrRusRvu1atm49n on a new record is unaffected. The comment in the first getter explains null by the cast, so it has to be reworded. A test should pin down three cases for each property: an unset field gives null, a matching entity is returned unchanged, and a mismatched object raises InvalidCastException whose message contains the field name and both type names.

@@ -73,15 +73,29 @@
 
 		public VIMIS_DIAG_CLARIFICATION_OKS VimisDiagClarificationOks
 		{
-			// An unset field yields null here, because casting a null Value succeeds.
-			get { return (VIMIS_DIAG_CLARIFICATION_OKS)Fields[pVimisDiagClarificationOks].Value; }
+			// An unset field yields null here; a Value of another type raises InvalidCastException.
+			get { return ReadReference<VIMIS_DIAG_CLARIFICATION_OKS>(pVimisDiagClarificationOks); }
 			set { Fields[pVimisDiagClarificationOks].Value = value; }
 		}
 
 		public EHR.Entities.EHR_RUS_RVU1ATM49N EhrRusRvu1atm49n
 		{
-			get { return (EHR.Entities.EHR_RUS_RVU1ATM49N)Fields[pEhrRusRvu1atm49n].Value; }
+			get { return ReadReference<EHR.Entities.EHR_RUS_RVU1ATM49N>(pEhrRusRvu1atm49n); }
 			set { Fields[pEhrRusRvu1atm49n].Value = value; }
+		}
+
+		// Returns the entity held by a reference field; a type mismatch is reported with the field name.
+		private T ReadReference<T>(string fieldName) where T : class
+		{
+			object value = Fields[fieldName].Value;
+			T reference = value as T;
+			if (reference == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Field {0} of {1} holds an object of type {2}, but {3} is expected.",
+					fieldName, _Entity, value.GetType().FullName, typeof(T).FullName));
+			}
+			return reference;
 		}
 		#endregion
 
